Beam View can colour beams by material, group or result, but gives no way to tell which cross-section each beam actually carries. The component already keeps a list of floating viewport tags and draws them, yet nothing ever fills that list, so there is never a label. I want an optional input that, when switched on, puts a small dot label at the middle of every drawn beam. It should show the section number, or both numbers for a tapered beam, and be readable against the beam's colour. With the input off or unconnected, the component should behave exactly as it does today.

The `_tags` list already exists next to the mesh caches. It is cleared at the top of every solve that has a load case, and `DrawViewportWires` draws each entry with `DrawDot` after the edges. No code path ever adds to it, though, so the tag pass always draws nothing. Checking sections is a normal need when reviewing a model, and today you have to read it off indirectly through cross-colour mode 1, which only colours by `startProf.Material` and says nothing about tapering. Filling `_tags` is the smallest way to close that gap, since the drawing side is already in place.

The next question is where to expose the switch. Panel state lives in `internal` fields that the panel attributes read and write, and I am only changing this component's own code, so a panel toggle would have no UI behind it. A new optional input fits better and matches how Group, Gradient and Deformation Scale already sit beside the panel. `RegisterResultInputParams` currently ends at index 4 (Deformation Scale), so a boolean appended after it lands at index 5. I make it optional with a default of false. That keeps the existing indices 2–4 intact, so the `DA.GetData` calls for those inputs do not move. A call that passes only CDB and LC still gets no tags and the same meshes as now. I also extend the comment at the top of the method to mention the new input.

For placement, a node is a poor anchor. Interior nodes are shared by two or more beams, so tags placed there would stack on top of each other. The midpoint between `framePlane.Origin` and `endPlane.Origin` is unique per beam. It also follows the deformed shape, because by that point in the loop both planes have been through `BeamFrame.Deform` when deform is on and their nodes have displacement records. So the tag sits on the drawn geometry rather than floating at the undeformed position. It also falls inside the union of beam meshes, so `ClippingBox`, which reports `_bbox`, does not need to grow. Two comments currently describe the tags as anchored at the node or cross-section center. I correct both to say mid-span between the end nodes.

For the text, I show `rec.StartSection` by itself for a constant section. When `endProf` was found and `rec.EndSection` differs from the start, I show "start→end". If the end profile is missing, the mesh is built as a constant section from the start profile, so listing the end number would be misleading. In that case the tag shows only the start number, which matches what is drawn.

For colour, each branch of the paint chain already knows the colour it applies, so I record it in a local `tagBg` that defaults to white. In mode 1 I use `vs.GetColor` at the mean of `v0` and `v1`, which is the colour `ColorAlongAxis` gives the middle vertices where the tag sits. In modes 2 and 3 it is the uniform `c`. In the cross-section branch it is `surf`, whether that is the standard blue or a palette entry. The dot is drawn fully opaque (alpha forced to 255), because the palette entries carry alpha 200 and the mesh alpha can approach 0 at low opacity, and a see-through dot would be unreadable. For the text, a small helper picks black or white from perceived brightness (0.299 R + 0.587 G + 0.114 B over 255, threshold 0.5). For the default surface blue (110, 206, 240) that gives 181.17 / 255 ≈ 0.71, so black. For a dark palette entry such as (60, 100, 200) it gives (17.94 + 58.7 + 22.8) / 255 ≈ 0.39, so white.

Tags are added only for beams that reach the point after `_meshes.Add` and the bbox union. That point comes after the group filter, the missing-node and missing-profile skips and the null-mesh check, so every tag belongs to a beam that is actually drawn. Beams counted as "no-geom" get no tag. If `drawn` is 0, `_tags` stays empty, just as the meshes do.

As an example, take two beams with start and end sections 3 and 3 and 3 and 5 (with profile 5 present), cross-section mode and tags on. Today `_tags` is empty and no dots appear. With the new input set to true, the first beam gets "3" and the second "3→5", each on the standard blue with black text, at the midpoints of their deformed ends. With the input false, or left at its default, the caches come out exactly as before.

Nothing about persistence changes. `Write`/`Read` stay untouched because the flag is an input, not panel state, so older files load the same way. The summary, legend and Brep tree are also not affected. The value-range pass and `emitSolids` run before the tag code and do not read it.

A test should run the component with the existing two-beam model plus the tag input set to true. It should check that the number of tags equals the number of drawn beams and that their text matches the section numbers. It should also pin the default-off behaviour, and check the foreground helper at the two colours worked out above.

@@ -76,7 +76,8 @@
         /// </summary>
         private readonly List<Mesh> _caps = new List<Mesh>();
         private readonly List<DisplayMaterial> _capMaterials = new List<DisplayMaterial>();
-        // floated section tags: world point (node) + text, anchored at the cross-section center
+        // floated section tags: world point + text + dot colours, anchored at mid-span between the
+        // (possibly deformed) end nodes of each drawn beam; filled only when the Tags input is on
         private readonly List<(Point3d pt, string text, Color bg, Color fg)> _tags
             = new List<(Point3d pt, string text, Color bg, Color fg)>();
         /// <summary>
@@ -151,7 +152,8 @@
         {
             // Mode / component / deform live in the in-canvas panel (right-click this
             // component to open it). Group filters which beams are drawn; Gradient is a
-            // custom colour list; Deformation Scale exaggerates displacement.
+            // custom colour list; Deformation Scale exaggerates displacement; Tags labels
+            // each drawn beam with its section number(s).
             pManager.AddIntegerParameter("Group", "Grp", "Filter by group (-1 = all)",
                 GH_ParamAccess.item, -1);
             pManager.AddColourParameter("Gradient", "Grad", "Custom colour gradient as a list of colours (overrides the panel preset)",
@@ -162,6 +164,10 @@
             pManager.AddNumberParameter("Deformation Scale", "DS", "Displacement exaggeration factor (deformation only)",
                 GH_ParamAccess.item, 1.0);
             pManager[4].Optional = true;
+            pManager.AddBooleanParameter("Section Tags", "Tags",
+                "Label each drawn beam at mid-span with its section number (start→end when tapered)",
+                GH_ParamAccess.item, false);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -195,6 +201,8 @@
             VsState = vs;
             double scale = 1.0;
             DA.GetData(4, ref scale);
+            bool showTags = false;
+            DA.GetData(5, ref showTags);
             // Opacity becomes an 8-bit alpha, e.g. 0.5 → 127.5 → `Math.Round` (ties to even) →
             // 128.
             var alpha = (int)Math.Round(255 * Math.Max(0.0, Math.Min(1.0, OpacityState)));
@@ -303,6 +311,8 @@
                 // result modes paint vertex colours (no material); cross-section mode uses a material
                 DisplayMaterial mat = null;
                 Action<Mesh> paint = null;
+                // background for the optional section tag: the colour this beam is drawn with
+                Color tagBg = Color.White;
                 // `paint` is captured once and reused for the beam mesh and both caps, so caps
                 // match the body colours.
                 if (mode == 1 && disp != null)
@@ -312,11 +322,14 @@
                     // The interpolation uses the undeformed end points `p0`/`p1` even when the
                     // mesh is deformed.
                     paint = m => ColorAlongAxis(m, p0, p1, v0, v1, vmin, vmax, vs, alpha);
+                    // the tag sits at mid-span, where the interpolated value is the mean of both ends
+                    tagBg = vs.GetColor(0.5 * (v0 + v1), vmin, vmax);
                 }
                 else if ((mode == 2 || mode == 3) && beamRes != null && beamRes.TryGetValue(rec.Nr, out double v))
                 {
                     Color c = Color.FromArgb(alpha, vs.GetColor(v, vmin, vmax));
                     paint = m => ColorUniform(m, c);
+                    tagBg = c;
                 }
                 else
                 {
@@ -330,12 +343,25 @@
                     // This is the only branch that sets a material; result modes leave `mat` null
                     // so `DrawShaded` uses false colours.
                     mat = new DisplayMaterial(surf) { Transparency = 1.0 - OpacityState };
+                    tagBg = surf;
                 }
 
                 paint?.Invoke(mesh);
                 _meshes.Add(mesh);
                 _materials.Add(mat);
                 _bbox.Union(mesh.GetBoundingBox(false));
+
+                if (showTags)
+                {
+                    // mid-span of the (possibly deformed) beam, so tags of beams sharing a node
+                    // do not stack; an end number is shown only when that end profile is drawn
+                    Point3d mid = framePlane.Origin + (endPlane.Origin - framePlane.Origin) * 0.5;
+                    string text = endProf != null && rec.EndSection != rec.StartSection
+                        ? $"{rec.StartSection}→{rec.EndSection}"
+                        : rec.StartSection.ToString();
+                    Color bg = Color.FromArgb(255, tagBg);   // opaque dot regardless of mesh alpha
+                    _tags.Add((mid, text, bg, TagForeground(bg)));
+                }
 
                 // open end → closing cap for 2D-style sections (Fan hub, plates, T/Rct hulls)
                 if (degree.TryGetValue(rec.Node0, out int n0) && n0 == 1)
@@ -439,7 +465,7 @@
             {
                 foreach (Line ln in _featureEdges) args.Display.DrawLine(ln, wire, 1);
             }
-            // tags drawn last, anchored at the exact node
+            // tags drawn last, anchored at the mid-span point of each beam
             if (_tags != null)
                 foreach ((Point3d pt, string text, Color bg, Color fg) in _tags)
                     args.Display.DrawDot(pt, text, bg, fg);
@@ -479,6 +505,16 @@
         {
             mesh.VertexColors.Clear();
             for (int i = 0; i < mesh.Vertices.Count; i++) mesh.VertexColors.Add(col);
+        }
+
+        /// <summary>
+        /// Picks black or white tag text from the perceived brightness of the dot background,
+        /// e.g. the default surface blue (110, 206, 240) gives ≈ 0.71 → black.
+        /// </summary>
+        private static Color TagForeground(Color bg)
+        {
+            double lum = (0.299 * bg.R + 0.587 * bg.G + 0.114 * bg.B) / 255.0;
+            return lum > 0.5 ? Color.Black : Color.White;
         }
 
         /// <summary>
